TextItemsView carries a font family, size, attributes, color and item padding, but it offers no rows that use them. A page with a plain list of text has to supply its own item template and repeat those settings there. ItemPadding is also an ordinary property, so it cannot be bound or styled, and nothing hears when it changes.

A page should be able to say which part of each item is the text and get rows that follow the view's settings, including later changes. ItemPadding should be bindable with its present default. Pages that don't ask for this, or supply their own template, must keep today's behavior.

The view is described as a list for text items such as verses, and it has the vocabulary for that: TextColorProperty sits among the bindable properties, and ItemPadding is documented as extra space around the individual items. What it lacks is anything that turns those values into a row. TextColorProperty is created with a name, a type and an owner and no change callback, and ItemPadding only stores a Thickness. A page that wants its rows to look the way the view is configured has to write a template and wire each setting into it by hand.

ItemPadding has a second problem. It is an auto-property initialised to 8, 6, 6, 4, so it has no BindableProperty behind it. A style cannot set it, a binding cannot target it, and assigning it raises no change notification. Even a careful template bound to the view would pick up the padding once and then go stale, while a color change would come through. Rows that follow the view's settings need the padding to be bindable first, so the two belong together.

The smallest thing a page can tell the view is which property of the item holds the text. I add that as TextPath, a bindable string that is empty by default. When it gets a value, the view builds a DataTemplate whose row is a Label: its text binds to that path on the item, and its font family, size, attributes, color and padding bind to the view itself. A path of "." binds to the item itself, which covers a plain list of strings.

I considered giving the view a default template unconditionally. That would change every page that uses the view today, including the book page, which creates a TextItemsView and sets its TextColor to black. An opt-in leaves that page with exactly the template it has now. I also considered copying the view's values into each Label when the row is created, which is simpler but wrong over time: the custom CSS code clears and sets the font family, size, attributes and color on existing TextItemsView instances, and copied values would ignore it. Bindings with the view as their source pick those changes up.

Two examples show the difference. Take a view over the strings "Genesis" and "Exodus" with no template. Today the view has ItemTemplate null, and the row is whatever the platform makes of an untemplated item, probably the item's string form in default styling. With TextPath set to ".", the first row is a Label with the text "Genesis" and a padding of 8, 6, 6, 4, in the view's font and color. Now assign new Thickness( 12 ) to ItemPadding while the list is on screen. Today the new value is stored and nobody is told. Afterwards the property raises its change and the Label's Padding becomes 12 on every side.

An explicit template has to win, whichever order the properties are set in. If the page sets ItemTemplate first, the TextPath callback finds a template that is not the one the view built and returns without touching it. If the page sets ItemTemplate second, it simply replaces the built one. To tell the two apart, the view keeps a reference to the template it made. One limit follows: a page that sets its own template and later removes it does not get the text rows back until TextPath changes again. I accept that, because watching ItemTemplate as well would add more machinery than the case deserves.

Clearing TextPath should undo what setting it did. The callback uses ClearValue on ItemTemplateProperty and drops its reference, so the view returns to having no template of its own. I treat a whitespace path like an empty one, because Binding rejects such a path and the exception would otherwise surface only when the first row is created. Changing from one usable path to another builds a fresh template, and assigning it is what makes the list rebuild its rows.

For existing callers, ItemPadding keeps its name, its type, its public getter and setter and its default of 8, 6, 6, 4, so code that reads or assigns it still compiles and gets the same values. What they can notice is that it now raises property change notifications and accepts bindings and styles. TextColor stays null until set, and a Label given a null color falls back to the platform's text color.

Some points need checking on devices. The view derives from SelectableItemsView, so the way it is drawn probably depends on a handler registered elsewhere in the program. That handler has to honor ItemTemplate for the rows to appear, and if it applies ItemPadding itself, the padding could be counted twice once TextPath is used. An empty font family should mean the default font on every platform, and I would confirm that too.

Tests can work on the view and the template without a screen. They should pin that a new view has a null ItemTemplate and the old padding, that setting TextPath yields a template whose content is a Label showing the right text for its BindingContext, and that changing FontSize, TextColor or ItemPadding afterwards reaches that Label. They should also cover a page's own template surviving in both orders, and clearing the path bringing ItemTemplate back to null.

@@ -7,11 +7,19 @@
 {
     /// <summary>
     /// A generic CollectionView that is targetted at text items such as
-    /// a list of verses.
+    /// a list of verses. Set <see cref="TextPath"/> to have the view supply rows
+    /// that follow its font, color and padding, or set an ItemTemplate instead.
     /// </summary>
     public class TextItemsView : SelectableItemsView
     {
         #region Bindable Properties
+
+        /// <summary>
+        /// The path to the text of each item.
+        /// </summary>
+        public static readonly BindableProperty TextPathProperty =
+            BindableProperty.Create( nameof( TextPath ), typeof( string ), typeof( TextItemsView ), string.Empty,
+                propertyChanged: OnTextPathChanged );
 
         /// <summary>
         /// The family of font characters.
@@ -37,9 +45,26 @@
         public static readonly BindableProperty TextColorProperty =
             BindableProperty.Create( nameof( TextColor ), typeof( Color ), typeof( TextItemsView ) );
 
+        /// <summary>
+        /// The additional space around the individual items.
+        /// </summary>
+        public static readonly BindableProperty ItemPaddingProperty =
+            BindableProperty.Create( nameof( ItemPadding ), typeof( Thickness ), typeof( TextItemsView ), new Thickness( 8, 6, 6, 4 ) );
+
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// The binding path to the text of each item, or "." for the item itself.
+        /// An ItemTemplate that is set explicitly takes precedence.
+        /// </summary>
+        public string TextPath
+        {
+            // Defaults to an empty string, meaning that the view supplies no rows.
+            get => (string)GetValue( TextPathProperty );
+            set => SetValue( TextPathProperty, value );
+        }
 
         /// <summary>
         /// The font family that should be used for the characters.
@@ -86,7 +111,54 @@
         /// <summary>
         /// Additional space around the individual items.
         /// </summary>
-        public Thickness ItemPadding { get; set; } = new Thickness( 8, 6, 6, 4 );
+        public Thickness ItemPadding
+        {
+            get => (Thickness)GetValue( ItemPaddingProperty );
+            set => SetValue( ItemPaddingProperty, value );
+        }
+
+        #endregion
+
+        #region Text Rows
+
+        // The template built for TextPath, kept to tell it apart from one set by a page.
+        private DataTemplate textRowTemplate;
+
+        private static void OnTextPathChanged( BindableObject bindable, object oldValue, object newValue )
+        {
+            var view = (TextItemsView)bindable;
+            var path = (string)newValue;
+
+            // A template that was set by a page always wins.
+            if ( view.ItemTemplate != null && view.ItemTemplate != view.textRowTemplate )
+                return;
+
+            if ( string.IsNullOrWhiteSpace( path ) )
+            {
+                view.textRowTemplate = null;
+                view.ClearValue( ItemTemplateProperty );
+                return;
+            }
+
+            view.textRowTemplate = view.CreateTextRowTemplate( path );
+            view.ItemTemplate = view.textRowTemplate;
+        }
+
+        private DataTemplate CreateTextRowTemplate( string path )
+        {
+            return new DataTemplate( () =>
+            {
+                // The text comes from the item, the looks are bound to this view.
+                var label = new Label();
+                label.SetBinding( Label.TextProperty, new Binding( path ) );
+                label.SetBinding( Label.FontFamilyProperty, new Binding( nameof( FontFamily ), source: this ) );
+                label.SetBinding( Label.FontSizeProperty, new Binding( nameof( FontSize ), source: this ) );
+                label.SetBinding( Label.FontAttributesProperty, new Binding( nameof( FontAttributes ), source: this ) );
+                label.SetBinding( Label.TextColorProperty, new Binding( nameof( TextColor ), source: this ) );
+                label.SetBinding( Label.PaddingProperty, new Binding( nameof( ItemPadding ), source: this ) );
+                return label;
+            } );
+        }
 
         #endregion
     }
